A dump-scale history entry converts its total only when the total itself arrives. The unit type, however, is worked out again on every update. If the device type becomes known or changes after the total has come in, the entry keeps a total in the old unit, or scaled when a CT2 history total should be shown as sent, until the device sends that total again. The total should follow the current unit type and device type as soon as the entry handles its next update of any kind. A total from an earlier subscription must not be converted again after subscribing anew.

TryUpdate starts by choosing the unit type from the device type: PulseFactor for a standard device, Weight for a breeder, and whatever was there before for anything else. It then hands the element to the base and looks at whether the element is a total. Only in that last step does TotalValue get a value, and the number that came from the device is thrown away right after the conversion.

So two things that belong together are refreshed at different moments. UnitType can move on any element, such as an age or a today value, while TotalValue moves only on a total. If the total arrives while the device is neither standard nor breeder, it is converted under the unit type the entry happened to have. When a later element finds IsStandard true, UnitType becomes PulseFactor and the total stays as it was. IsStandard, IsBreeder and IsCT2 probably follow the connected device; how early they settle is something I still have to check.

Take a todays-values entry whose unit type is Weight and a total with the bytes 88 13 00 00, which BitConverter reads as 5000 on a little-endian platform. TotalValue becomes CalculateUnitTypeValue(5000) under Weight. Next comes the age element, with IsStandard now true. Under the present lines UnitType turns to PulseFactor, neither total branch matches, and TotalValue still holds the Weight figure. Under the new lines the age element notices that the total was shown under Weight while the unit type is PulseFactor, and TotalValue becomes CalculateUnitTypeValue(5000) under PulseFactor.

The second example is the CT2 rule. A history total is assigned as sent when IsCT2 is true and converted otherwise. If 5000 arrives before IsCT2 is true, the entry shows the converted figure, and today it keeps showing it when IsCT2 turns true. With the change the next element handled by the entry sets TotalValue to plain 5000. That case can occur with no move of the unit type at all, so comparing unit types alone is not enough.

The cure is to remember the raw number and the conditions it was last shown under. I keep the raw total as a nullable uint, whether it was the todays-values total, the unit type used, and whether it was scaled. Any element that is not a total then compares those conditions with the current ones and converts again only if one of them differs.

I consider converting the existing TotalValue from one unit to the other instead, but that would need the inverse of CalculateUnitTypeValue and would pile rounding on rounding. Starting from the raw number avoids both. I also consider converting again on every element without comparing. That is shorter, but it would assign TotalValue on each update, and the property probably notifies a view, so an unchanged total would cause needless work.

The todays-values total is converted on every device type, whereas the history total skips conversion on CT2. That difference has to survive, and it cannot be read from TodaysValues alone, because a todays-values entry whose element misses the first test still falls through to the history test. So the branch that accepted the total records which kind it is, and one small property states the rule for both: scale when it is the todays-values total or when the device is not CT2. The first conversion and any later one share that rule and cannot drift apart.

The timing of the normal path does not move. The base still sees the element first, and a matching total is still assigned in the same call, from the same four bytes and by the same rule. The address tests stay exactly as they are, including the comparison of Address[5] with BaseAddress[3] and the house check that only the todays-values branch makes. What a caller can notice is that TotalValue may now be set during an update that does not carry a total, and only when the unit type or the scaling has moved.

Keeping a raw number brings a new way to be stale. If an entry is subscribed again after the connection has moved to another house or device, its first element could be an age value, and the old total would be converted with the new device's unit type. That would dress up an outdated figure as a fresh one. Subscribe therefore drops the raw total before it asks for updates. TotalValue itself is left alone at that point, so the entry goes on showing its last figure until a new total comes in, as it does now.

Subscribe and TryUpdate may run on different threads; I assume that is possible with the communication manager. If the raw total were cleared between a check for a value and the read of it, the read would throw. The refresh step copies the nullable into a local first and passes the plain number on, which closes that gap without a lock.

HistoryProductionDumpScalesData creates one todays-values entry and ordinary entries through the same constructor, and neither the signature nor any public member changes, so that class needs no adjustment. One limit remains: if CalculateUnitTypeValue also depends on a factor that arrives separately, a move in that factor alone does not trigger a new conversion. An entry that receives no further element also stays as it is, since nothing calls into it.

A test should send a total, switch the device type, send an age element, and expect the total for the new unit type. A second should do the same for a history entry that becomes CT2 and expect the number as sent, while a todays-values entry on CT2 still gets the converted one. A third should send an unrelated element with nothing changed and expect no assignment. The last should subscribe again, switch the device type, send an age element, and expect TotalValue to stay untouched until a new total arrives.

@@ -3,7 +3,8 @@
  * total from the feed consumption total data. The constructor derives the age and today addresses
  * from the base address and picks either day or week total addresses. Only a todays-values item
  * builds its own subscription list. TryUpdate passes each element to the base and then sets
- * TotalValue when the element is the matching total.
+ * TotalValue when the element is the matching total. The total is also kept as received, and any
+ * later element converts it again if the unit type or the device type has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         private DataElementAddress _totalTodayAddress;
         private List<IDataElementAddress> _subscriptionAddresses;
+
+        // The last total as the device sent it, or null while none has arrived, and which of the
+        // two totals it is.
+        private uint? _rawTotal;
+        private bool _rawTotalIsTodaysValue;
+
+        // The conditions under which TotalValue was last worked out from the raw total.
+        private ProductionHistoryUnitType _shownUnitType;
+        private bool _shownScaled;
 
         public HistoryProductionDumpScalesDataItem(IDataElementAddress baseAddress,
             int baseAddressLength, bool todaysValues = false)
@@ -66,8 +76,16 @@
 
         public IDataElementAddress TotalDataElementAddress { get; set; }
 
+        // The todays-values total is converted with CalculateUnitTypeValue on every device type;
+        // a history total is shown as sent on a CT2.
+        private bool ScalesTotal => _rawTotalIsTodaysValue || !IsCT2;
+
         public override async Task Subscribe()
         {
+            // A total from an earlier subscription may belong to another device, so it must not be
+            // converted again with the unit type of this one.
+            _rawTotal = null;
+
             await App.CommunicationManager.Subscribe(_subscriptionAddresses, TryUpdate);
         }
 
@@ -79,27 +97,64 @@
         public override void TryUpdate(IDataElement dataElement, bool first, bool last)
         {
             // The unit type is reset on every update from the device type; when the device is
-            // neither standard nor breeder, the current unit type is kept.
+            // neither standard nor breeder, the current unit type is kept. A total that was shown
+            // in another unit type is converted again below.
             if (IsStandard) UnitType = ProductionHistoryUnitType.PulseFactor;
             else if (IsBreeder) UnitType = ProductionHistoryUnitType.Weight;
 
             base.TryUpdate(dataElement, first, last);
 
-            // The todays-values total is converted with CalculateUnitTypeValue on every device
-            // type.
+            // A matching total is kept and shown at once. Any other element only brings the total
+            // already shown in line with the current unit type and device type.
             if (TodaysValues && CheckHouseAddressing(dataElement) &&
                 DataElementAddress.AreEqual(dataElement.Address, _totalTodayAddress))
             {
-                TotalValue = CalculateUnitTypeValue(BitConverter.ToUInt32(dataElement.Value, 0));
+                KeepTotal(dataElement, true);
             }
             else if (DataElementAddress.AreEqual(dataElement.Address, TotalDataElementAddress, 0, 4) &&
                      dataElement.Address[5].Index == BaseAddress[3].Index)
             {
-                if (IsCT2)
-                    TotalValue = BitConverter.ToUInt32(dataElement.Value, 0);
-                else
-                    TotalValue = CalculateUnitTypeValue(BitConverter.ToUInt32(dataElement.Value, 0));
+                KeepTotal(dataElement, false);
             }
+            else
+            {
+                RefreshTotal();
+            }
+        }
+
+        private void KeepTotal(IDataElement dataElement, bool isTodaysValue)
+        {
+            uint rawTotal = BitConverter.ToUInt32(dataElement.Value, 0);
+
+            _rawTotalIsTodaysValue = isTodaysValue;
+            _rawTotal = rawTotal;
+            ShowTotal(rawTotal);
+        }
+
+        private void RefreshTotal()
+        {
+            // Work on a copy, because Subscribe may clear the field in the meantime.
+            uint? rawTotal = _rawTotal;
+            if (!rawTotal.HasValue)
+            {
+                return;
+            }
+
+            if (UnitType != _shownUnitType || ScalesTotal != _shownScaled)
+            {
+                ShowTotal(rawTotal.Value);
+            }
+        }
+
+        private void ShowTotal(uint rawTotal)
+        {
+            _shownUnitType = UnitType;
+            _shownScaled = ScalesTotal;
+
+            if (_shownScaled)
+                TotalValue = CalculateUnitTypeValue(rawTotal);
+            else
+                TotalValue = rawTotal;
         }
     }
 }
